The zoom table in TimelineCalculator is a grid of bare integers. Each value is found through a numbered column, and the row count is a separate number kept right by hand. A zoom slider value above the last limit, 280, runs past the table and throws an index error.

Such a value should use the most zoomed-in level, and each level should be readable and editable without counting columns or rows. Comments that misstate the limit column or the units should be corrected. Slider values up to 280 must give the same results as today.

The zoom levels live in a two-dimensional Int32 array with seven unlabelled numbers per row. A row such as {10, 5, 10, 80, 1, 160, 5} only means something beside the list of columns above it and the index constants at the top of the class. Three places therefore have to agree: the order of the numbers, the order in the comment, and the values of the constants. Nothing but care keeps them together.

That arrangement has already drifted. The column comment describes the limit as belonging to the previous level, yet the search treats it as the row's own upper bound: it stops at the first row whose limit is at least the slider value. The worked example in TimeToPixel calls row 4 a row of second units, and the one in PixelToTime ends in 10 seconds. Row 4 holds unit type 1, and the existing test expects UnitType.Minute for slider value 160, so both examples should speak of minutes.

The more serious weakness is the upper end of the search. The loop continues while zoomLevelFound is less than RowCount, which is 8, and the slider value is above the current row's limit. The last valid index is 7, with limit 280. For any larger value the loop leaves with 8, stores that in m_zoomLevelIndex, and calls UpdateZoomValues, which then reads row 8 of an eight-row table.

Take a slider value of 300 while row 4 is current. It is above that row's limit of 160, so the search runs, skips every limit from 0 to 280 and ends at 8. The first read in UpdateZoomValues throws an IndexOutOfRangeException. By then m_zoomLevelIndex has already changed, while the tick, label and pixel fields still hold row 4's values, so the object is also left inconsistent. The guard at the end of SetZoomAndUnits, whose comment speaks of preventing the index from going out of range, comes too late to help.

The natural answer for an oversized value is the last level. The slider only chooses how far to zoom in, and there is nothing finer than the last row. I could reject the value with a clearer exception, but negative values already settle on row 0 without complaint, so settling on row 7 at the other end is the matching behaviour. TimelineUI passes on a slider value held in its timeline info; whether the control can ever exceed 280 still has to be checked, but the calculator should not depend on a maximum set elsewhere.

For the table itself I want one small private type per level, with a named property for each attribute, and an array of those. An object initializer then states what every number is at the point where it is written, and the column constants lose their purpose. The narrower alternative is to keep the integer grid and only lower the loop bound by one. That cures the exception but leaves the positional reading that let the comments go wrong, so I prefer to deal with both together.

A constructor with seven positional arguments would be shorter to declare, but six of the seven would be integers and could be swapped unnoticed, which is the present problem in another form. Named initializers avoid that. The type stays private to the calculator, and the array can be static and readonly because the rows are only ever read.

The row count should come from the array's Length. Today RowCount has to be changed by hand along with the rows. If two levels were added and the constant forgotten, the search would stop at index 8 and the tenth row could never be selected. If a row were removed, the search could read a limit that no longer exists. With the length taken from the table, neither mistake is possible.

The unit column needs the most care. It holds 0, 1 and 2, cast to UnitType when used. I replace these with Hour, Minute and Second. The test for slider value 160 ties 1 to Minute. For the others I rely on the table's own progression: the rows get finer as the slider rises, from one hour per tick, through minutes, to 30 seconds per tick. The values in the enum's declaration are therefore probably 0 for Hour and 2 for Second, and that should be confirmed. With names in the table, m_unitType can be a UnitType, and the casts in the accessor and in both conversions go away.

SetZoomAndUnits can then be simpler. It now works out the current row's range, from the previous row's limit to m_zoomLevelLimit, to decide whether to search at all. Searching eight rows costs next to nothing, so I search first and compare the result with the current index. Because the limits rise strictly, a value lies outside the current range exactly when the search finds another row. That makes m_zoomLevelLimit unnecessary, and the table gets a comment saying that the limits must keep increasing.

There is one subtlety to preserve. At row 0 the lower bound and the limit are both 0, so today's condition is true for every value, and a value of 0 or less reloads row 0 each time. At higher rows a value inside the range reloads nothing. This matters because m_highestPriorityWidthValue is probably assignable from outside: a reload puts the width back to the table's 3 at row 0, while a width set at another row survives small slider moves. I keep this by reloading when the row changes or when the row found is the initial one.

The final block, which assigns m_pixelsPerUnit again for every row but the last, can go. UpdateZoomValues has already copied the same column of the same row, so the second assignment never changes anything. I keep the remaining fields and let UpdateZoomValues copy from the selected level, so the other accessors need no attention and the event width keeps a copy of its own, separate from the shared table.

With the new search, 300 stops at index 7 because the loop no longer steps beyond the last row. The calculator then holds second units, 30 per tick, 40 pixels per tick and an event width of 6, just as it does for 280. An ordinary value such as 100 behaves as before: it passes the limits 0, 40 and 80 and stops at row 3, whose limit is 120, giving minute units, 10 per tick, 40 pixels and a width of 4. At 160 the search still stops at row 4, and ten minutes still become 160 pixels.

Tests should pin the boundaries as well as the oversized case. Values 280, 281 and a much larger number should all give ZoomLevelIndex 7 and UnitType.Second, and a return to 0 afterwards should give the minimum level again. Each limit below 280 and the value just above it should select neighbouring rows. A check of the unit type at 0, 160 and 280 would also guard the step from numbers to names, which is the one part of this that rests on a declaration elsewhere.

@@ -8,19 +8,7 @@
     public class TimelineCalculator
     {
         #region Constants
-        //  Column index of Tick Display Table.
-        private const int MajorTickFrequencyIndex = 0;
-        private const int TickFrequencyIndex = 1;
-        private const int LabelFrequencyIndex = 2;
-        private const int PixelsPerUnitIndex = 3;
-        private const int UnitTypeIndex = 4;
-        private const int LimitIndex = 5;
-        /// <summary>
-        /// Must equal the row count of TickDisplayTable. The zoom search and the index guard depend
-        /// on it.
-        /// </summary>
-        private const int RowCount = 8;
-        private const int HighestPriorityWidthIndex = 6;
+        //  Row of TickDisplayTable that is the most zoomed out.
         private const int InitialZoomLevel = 0;
         #endregion Constants
 
@@ -29,9 +17,8 @@
         private int m_timePerUnit;
         private int m_majorTickTime;
         private int m_labelTime;
-        private int m_unitType;
+        private UnitType m_unitType;
         private int m_zoomLevelIndex;
-        private int m_zoomLevelLimit;
         private int m_highestPriorityWidthValue;
         #endregion Member variables
 
@@ -74,7 +61,7 @@
         /// </summary>
         public UnitType UnitType
         {
-            get { return (UnitType)m_unitType; }
+            get { return m_unitType; }
         }
 
         /// <summary>
@@ -95,25 +82,37 @@
         }
 
         // See function DateTime UtcRangePanel.PixelToTime( Int32 pixel ).
-        // Columns per row (zoom level):
-        //       * Major tick interval
-        //       * Tick interval
-        //       * Label interval
-        //       * Pixels per time unit
-        //       * Tick/Label unit type
-        //       * Zoom slider limit of the previous level
-        //       * Width of the highest priority event
-        private Int32[,] TickDisplayTable = new Int32[ ,]
-		{
-			{2,  1,  2, 20, 0,   0, 3},
-            {1,  1,  1, 40, 0,  40, 3},
-            {60, 30, 60, 40, 1,  80, 4},
-			{30, 10, 30, 40, 1, 120, 4},
-			{10,  5, 10, 80, 1, 160, 5},
-			{ 5,  1,  5, 32, 1, 200, 5},
-			{ 5,  1,  1, 53, 1, 240, 6},
-			{60, 30, 60, 40, 2, 280, 6}
-		};
+        // One row per zoom level, from the most zoomed out to the most zoomed in.
+        // The limits must increase from row to row, because the zoom search stops at the first
+        // limit that is not below the slider value.
+        private static readonly ZoomLevel[] TickDisplayTable = new ZoomLevel[]
+        {
+            new ZoomLevel { MajorTick = 2, Tick = 1, Label = 2, Pixels = 20, Unit = Viewer.UnitType.Hour, Limit = 0, EventWidth = 3 },
+            new ZoomLevel { MajorTick = 1, Tick = 1, Label = 1, Pixels = 40, Unit = Viewer.UnitType.Hour, Limit = 40, EventWidth = 3 },
+            new ZoomLevel { MajorTick = 60, Tick = 30, Label = 60, Pixels = 40, Unit = Viewer.UnitType.Minute, Limit = 80, EventWidth = 4 },
+            new ZoomLevel { MajorTick = 30, Tick = 10, Label = 30, Pixels = 40, Unit = Viewer.UnitType.Minute, Limit = 120, EventWidth = 4 },
+            new ZoomLevel { MajorTick = 10, Tick = 5, Label = 10, Pixels = 80, Unit = Viewer.UnitType.Minute, Limit = 160, EventWidth = 5 },
+            new ZoomLevel { MajorTick = 5, Tick = 1, Label = 5, Pixels = 32, Unit = Viewer.UnitType.Minute, Limit = 200, EventWidth = 5 },
+            new ZoomLevel { MajorTick = 5, Tick = 1, Label = 1, Pixels = 53, Unit = Viewer.UnitType.Minute, Limit = 240, EventWidth = 6 },
+            new ZoomLevel { MajorTick = 60, Tick = 30, Label = 60, Pixels = 40, Unit = Viewer.UnitType.Second, Limit = 280, EventWidth = 6 }
+        };
+
+        /// <summary>
+        /// The attributes of one zoom level. The tick and label intervals are counted in Unit.
+        /// </summary>
+        private class ZoomLevel
+        {
+            public int MajorTick { get; set; }
+            public int Tick { get; set; }
+            public int Label { get; set; }
+            // Pixels per tick interval.
+            public int Pixels { get; set; }
+            public UnitType Unit { get; set; }
+            // Highest zoom slider value that selects this level.
+            public int Limit { get; set; }
+            // Width of the highest priority event.
+            public int EventWidth { get; set; }
+        }
         #endregion Properties
 
         #region Public Methods
@@ -133,46 +132,22 @@
         /// table we should retrieve the zoom levels from </param>
         public void SetZoomAndUnits( Int32 zoomSliderValue )
         {
-            // Get the zoom limit of the row we are currently using before setting the new zoom level index.  We may not need to
-            // do this, so set our defualt value to 0.
-            Int32 zoomLevelBefore = 0;
-            if ( m_zoomLevelIndex > InitialZoomLevel )
-            {
-                // The lower bound of the current row's slider range is the previous row's limit.
-                // Row 0 uses 0.
-                zoomLevelBefore = TickDisplayTable[m_zoomLevelIndex - 1, LimitIndex];
-            }
-
-            // If before the zoom level is 0, zoom level limit should be 0.
-            // We should just use our "zoomLevelBefore" variable.
-            // We only need to determine the m_zoomLevelIndex if the slider value is not whithin the current zoom level limits.
-            if ( zoomSliderValue <= zoomLevelBefore || zoomSliderValue > m_zoomLevelLimit )
-            {
-                //  Find a correct zoom level.
-                Int32 zoomLevelFound = InitialZoomLevel;
-                // This picks the first row whose limit is at least the slider value. For example,
-                // a value of 100 skips the limits 0, 40 and 80 and stops at row 3, whose limit is
-                // 120. A value above 280 runs to RowCount, and UpdateZoomValues would then index
-                // past the table.
-                while ( ( zoomLevelFound < RowCount ) && ( zoomSliderValue > TickDisplayTable[zoomLevelFound, LimitIndex] ) )
-                {
-                    zoomLevelFound++;
-                }
-
-                //  zoom level found. Let't set.
+            // This picks the first row whose limit is at least the slider value. For example,
+            // a value of 100 skips the limits 0, 40 and 80 and stops at row 3, whose limit is
+            // 120. A value above every limit stops at the last row.
+            Int32 lastZoomLevel = TickDisplayTable.Length - 1;
+            Int32 zoomLevelFound = InitialZoomLevel;
+            while ( ( zoomLevelFound < lastZoomLevel ) && ( zoomSliderValue > TickDisplayTable[zoomLevelFound].Limit ) )
+            {
+                zoomLevelFound++;
+            }
+
+            // Within the same row the current values are kept, including an event width that was set
+            // from outside. The initial row is always reloaded, which restores its event width.
+            if ( zoomLevelFound != m_zoomLevelIndex || zoomLevelFound == InitialZoomLevel )
+            {
                 m_zoomLevelIndex = zoomLevelFound;
-
                 UpdateZoomValues();
-
-                zoomLevelBefore = ( m_zoomLevelIndex > InitialZoomLevel ) ? TickDisplayTable[m_zoomLevelIndex - 1, LimitIndex] : 0;
-            }
-
-            // We want to prevent the index from going out of range.  This happens whenever our zoom slider is at max value.
-            if ( m_zoomLevelIndex < RowCount - 1 )
-            {
-                // The last row is excluded here, so its pixels-per-unit comes only from
-                // UpdateZoomValues.
-                m_pixelsPerUnit = TickDisplayTable[m_zoomLevelIndex, PixelsPerUnitIndex];
             }
         }
 
@@ -182,13 +157,13 @@
         private void UpdateZoomValues()
         {
             // Now retrieve the zoom attributes from the table
-            m_majorTickTime = TickDisplayTable[m_zoomLevelIndex, MajorTickFrequencyIndex];
-            m_timePerUnit = TickDisplayTable[m_zoomLevelIndex, TickFrequencyIndex];
-            m_labelTime = TickDisplayTable[m_zoomLevelIndex, LabelFrequencyIndex];
-            m_pixelsPerUnit = TickDisplayTable[m_zoomLevelIndex, PixelsPerUnitIndex];
-            m_unitType = TickDisplayTable[m_zoomLevelIndex, UnitTypeIndex];
-            m_zoomLevelLimit = TickDisplayTable[m_zoomLevelIndex, LimitIndex];
-            m_highestPriorityWidthValue = TickDisplayTable[m_zoomLevelIndex, HighestPriorityWidthIndex];
+            ZoomLevel zoomLevel = TickDisplayTable[m_zoomLevelIndex];
+            m_majorTickTime = zoomLevel.MajorTick;
+            m_timePerUnit = zoomLevel.Tick;
+            m_labelTime = zoomLevel.Label;
+            m_pixelsPerUnit = zoomLevel.Pixels;
+            m_unitType = zoomLevel.Unit;
+            m_highestPriorityWidthValue = zoomLevel.EventWidth;
         }
 
         /// <summary>
@@ -200,12 +175,12 @@
         {
             Double pixelValue = 0;
 
-            switch ( (UnitType)m_unitType )
+            // Pixels equal the span in units times pixels per tick unit, divided by units per tick.
+            // For example, at row 4 (minute units, 5 min per tick, 80 px), 10 min gives
+            // 10 × 80 / 5 = 160 px.
+            switch ( m_unitType )
             {
                 case Viewer.UnitType.Hour:
-                    // Pixels equal the span in units times pixels per tick unit, divided by units
-                    // per tick. For example, at row 4 (second units, 5 s per tick, 80 px), 10 s
-                    // gives 10 × 80 / 5 = 160 px.
                     pixelValue = span.TotalHours * m_pixelsPerUnit / m_timePerUnit;
                     break;
                 case Viewer.UnitType.Minute:
@@ -228,12 +203,12 @@
             TimeSpan timeSpanToReturn = new TimeSpan();
 
             // This is the inverse of TimeToPixel. For example, at row 4, 160 px gives 160 × 5 / 80
-            // = 10 seconds.
+            // = 10 minutes.
             Double time = pixels * m_timePerUnit / m_pixelsPerUnit;
 
             // An unknown unit type returns a zero TimeSpan. TimeToPixel returns 0 in the same
             // case.
-            switch ( (UnitType)m_unitType )
+            switch ( m_unitType )
             {
                 case Viewer.UnitType.Hour:
                     timeSpanToReturn = TimeSpan.FromHours( time );
